Converting an alarm's snapshots fails completely when a single snapshot states a width, height or byte size that is negative or too large for an unsigned 32-bit integer. The OverflowException leaves the list conversion, so the caller also loses every sound snapshot. One wrong figure should not cost that much. Such a snapshot should still be converted, with its image, path and other fields intact. An unusable byte size should read as 0. If either width or height is unusable, both should read as 0. Figures that are in range must come through exactly as they do now.

The snapshot converter passes three figures through Convert.ToUInt32 inside the object initializer: Width, Height and SizeInBytes. That method throws OverflowException for any value below zero or above uint.MaxValue. Nothing around the initializer catches it, so the exception leaves ToEntity before a Snapshot exists. The comment above the initializer says as much: a single bad snapshot fails the whole conversion.

The list converter makes the damage wider. It hands a lazy Select to AddRange, so each snapshot is converted while AddRange enumerates. If the third element throws, AddRange throws, and the method never gets as far as handing back what it has. The comment there admits this too. I know that the alarm mapper assigns the result of this call straight to result.SnapshotList, next to the vendor, objects, references and rules. So an overflow here probably costs the caller the whole alarm, unless something further out handles it.

That is out of proportion to the fault. Width, Height and SizeInBytes describe the picture, while Image and Path carry it or point to it. A sender that writes -1 for a size it does not know still supplies a usable snapshot. The converter should deliver that snapshot and give up only the figure that makes no sense.

Take a snapshot with Width 1920, Height 1080 and SizeInBytes -1. Under the present lines the first two convert, the third throws, and no Snapshot comes out. Under the new lines the result has Width 1920, Height 1080 and SizeInBytes 0, with TimeOffset, HasOverlay, Image and Path copied as before. In a list of three where this is the middle one, the result holds three entries instead of an exception.

Now take Width -1, Height 480 and SizeInBytes 20000. Today the conversion throws at Width. Afterwards Width and Height are both 0 and SizeInBytes is 20000. I set both dimensions to 0 on purpose, because together they state one thing, the size of the picture. A result of 0 by 480 looks half valid, and code that checks only one side before computing a ratio could be misled by it. The byte size is independent of them, so it is judged alone.

I choose 0 as the stand-in because the target is an unsigned integer and has no negative marker to offer. Zero is also what an unset uint holds, so it reads naturally as "not known". Clamping is the obvious alternative: negative values to 0 and large ones to uint.MaxValue. I reject the upper half of that, since a width of 4294967295 looks like a real statement and invites somebody to allocate or scale by it.

Another option is to catch the exception in the list converter and skip the snapshot or put null in its place. Skipping would break the alignment with the input that the list converter keeps by passing null elements through. A null entry would throw away the image over a bad number. It would also leave direct callers of the single-snapshot converter with the same exception. The fault arises where the numbers are converted, so that is where I handle it.

For the conversion itself I keep Convert.ToUInt32 and catch only OverflowException around it, in a small private helper that reports success. A range comparison before the call would avoid the exception, but it would have to be written against the declared types of the three source properties, and those still have to be checked. Keeping the same method also means that in-range values follow the same conversion rule as today, including any rounding if a figure turns out to be fractional.

The helper takes IConvertible for the same reason. Any of the built-in numeric types converts to it by boxing, and so does a nullable one. A null then reaches the object overload of Convert.ToUInt32, which returns 0 and counts as a success. The cost is one small allocation per figure, three per snapshot, which is negligible beside the mapper that the method already creates for each snapshot.

A genuine zero has to be kept apart from a failed conversion. If a snapshot states Width 0 and Height 480, both values are in range and come through today as 0 and 480. They must still do so. That is why the helper returns a bool instead of only a number: the pairing rule looks at whether the conversion succeeded and not at whether the result happens to be 0. Both conversions run before the decision, so the order of width and height makes no difference.

The boundaries stay where Convert.ToUInt32 puts them. 4294967295 is uint.MaxValue and is still delivered as it stands, while 4294967296 overflows and now gives 0. I do not add a plausibility limit on top, such as a largest sensible picture width. The converter has no basis for one, and it would alter values that callers receive today.

The narrow catch matters as well. Only the overflow of these three figures is absorbed; any other exception from converting a snapshot still leaves the method, and so still ends the list conversion. I do not want a converter that silently hides a failure in resolving a source, for instance. The price is that a consumer can no longer tell a stated 0 from an unusable figure. I accept that, and I describe the rule in the documentation comments so that it is not a surprise.

Two comments become false with this and have to follow: the one saying that a bad snapshot fails the whole conversion, and the one in the list converter saying that an overflow aborts the list. I also give the stand-in a named constant, so that the zero in the fallback branches explains itself. The public signatures stay as they are, and the mapper's call with the snapshots and its resource converter compiles unchanged.

Tests should pin down the single converter with a negative byte size, with a negative width beside a good height, and with the reverse, checking that Image and Path survive in each case. An ordinary snapshot and one with Width 0 and Height 480 should show that valid figures are untouched. Where the source type can hold them, 4294967295 and 4294967296 belong there as a pair. A list test with a bad snapshot between two good ones and a null should check the count, the order, and that the good entries keep their figures.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class AnalyticsDtoToPlatformConverter
     {
+        /// <summary>
+        /// The value given to a snapshot width, height or byte size when the source states a number
+        /// that the platform type cannot hold.
+        /// </summary>
+        private const uint UnknownSnapshotSize = 0;
+
         /// <summary>
         /// Converts a <see cref="AnalyticsPoint"/> instance to a <see cref="TPoint"/> instance.
         /// </summary>
@@ -210,20 +216,37 @@
         /// <param name="snapshot">The <see cref="AnalyticsSnapshot"/> instance to convert.</param>
         /// <param name="converter">The converter used to resolve the FQID of the snapshot source.</param>
         /// <returns>A <see cref="Snapshot"/> instance equivalent to the passed in <see cref="AnalyticsSnapshot"/> instance. </returns>
+        /// <remarks>
+        /// A byte size that is negative or above <see cref="uint.MaxValue"/> is given as 0. If the
+        /// width or the height is out of that range, both are given as 0. All other fields are
+        /// converted as usual.
+        /// </remarks>
         public static Snapshot ToEntity(this AnalyticsSnapshot snapshot, IRestResourceConverter converter)
         {
             // This mapper builds its own RestResourceConverter and uses it only to turn the source
             // into a RestResource; the FQID is still resolved through the converter passed in.
             var alarmRestMapper = new AlarmRestMapper(new RestResourceConverter(), null, null, null);
-            // Convert.ToUInt32 throws OverflowException for a negative width, height or size, or
-            // for one above uint.MaxValue, so a single bad snapshot fails the whole conversion.
+
+            // The figures only describe the picture, so one that does not fit the platform type
+            // is given as unknown instead of failing the conversion of the snapshot.
+            uint width;
+            uint height;
+            ConvertDimensions(snapshot.Width, snapshot.Height, out width, out height);
+
+            // The byte size is judged on its own; it says nothing about the dimensions.
+            uint sizeInBytes;
+            if (!TryConvertToUInt32(snapshot.SizeInBytes, out sizeInBytes))
+            {
+                sizeInBytes = UnknownSnapshotSize;
+            }
+
             var platformModel = new Snapshot
             {
                 TimeOffset = snapshot.TimeOffset,
-                Width = Convert.ToUInt32(snapshot.Width),
-                Height = Convert.ToUInt32(snapshot.Height),
+                Width = width,
+                Height = height,
                 HasOverlay = snapshot.HasOverlay,
-                SizeInBytes = Convert.ToUInt32(snapshot.SizeInBytes),
+                SizeInBytes = sizeInBytes,
                 Image = snapshot.Image,
                 Path = snapshot.Path
             };
@@ -237,6 +260,49 @@
             }
 
             return platformModel;
+        }
+
+        /// <summary>
+        /// Converts the width and height of a snapshot. The two are treated as one measure: if
+        /// either is out of range, both are given as <see cref="UnknownSnapshotSize"/>.
+        /// </summary>
+        /// <param name="sourceWidth">The width stated by the source.</param>
+        /// <param name="sourceHeight">The height stated by the source.</param>
+        /// <param name="width">The converted width.</param>
+        /// <param name="height">The converted height.</param>
+        private static void ConvertDimensions(IConvertible sourceWidth, IConvertible sourceHeight, out uint width, out uint height)
+        {
+            // The outcome of each conversion decides, not its value, so that a stated width or
+            // height of 0 leaves the other one as it is.
+            var isWidthValid = TryConvertToUInt32(sourceWidth, out width);
+            var isHeightValid = TryConvertToUInt32(sourceHeight, out height);
+            if (!isWidthValid || !isHeightValid)
+            {
+                width = UnknownSnapshotSize;
+                height = UnknownSnapshotSize;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number to an unsigned 32-bit integer, reporting a number that is out of range
+        /// instead of throwing.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="result">The converted number, or 0 if the number is out of range.</param>
+        /// <returns>True if the number is in range, otherwise false.</returns>
+        private static bool TryConvertToUInt32(IConvertible value, out uint result)
+        {
+            try
+            {
+                result = Convert.ToUInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Negative, or above uint.MaxValue. Any other exception is left to the caller.
+                result = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -302,14 +368,19 @@
         /// <param name="snapshotList">The <see cref="ICollection{AnalyticsSnapshot}"/> instance to convert.</param>
         /// <param name="restResourceConverter">The converter used to resolve the FQIDs of the snapshot sources.</param>
         /// <returns>A <see cref="SnapshotList"/> instance equivalent to the passed in <see cref="ICollection{AnalyticsSnapshot}"/> instance. </returns>
+        /// <remarks>
+        /// A snapshot with an unusable width, height or byte size keeps its place in the list, with
+        /// the figures concerned given as 0.
+        /// </remarks>
         public static SnapshotList ToEntity(this ICollection<AnalyticsSnapshot> snapshotList, IRestResourceConverter restResourceConverter)
         {
             // A null collection gives an empty SnapshotList.
             var platformModels = new SnapshotList();
             if (snapshotList != null)
             {
-                // Null snapshots stay null entries; an overflow in any one snapshot's sizes aborts
-                // the whole list.
+                // Null snapshots stay null entries. Sizes that are out of range are dealt with in
+                // the snapshot itself, so they do not stop the rest of the list; any other
+                // exception still does.
                 platformModels.AddRange(snapshotList?.Select(snapshot => snapshot?.ToEntity(restResourceConverter)));
             }
 
